The teleport sequence in Teleport repeats the same decisions many times. Four abort checks each spell out nearly the same cleanup, the two animation stages wrap their bodies in nested conditions and test for interruption again inside every loop, and the test for a playable or controlled character is written out in three places. A later change to cleanup or layer rules could easily miss one copy and leave the pad or character in a wrong state. State each rule once and make the stages read straight through, with timing, order of effects and abort results exactly as they are now.

The sequence in ScriptedActivation is a series of stages with a check between them. After the first end-of-frame yield, after the walk, after the Teleport animation and after the idle hold, it asks whether the character is controlled or dead. If so, it calls FinishTeleporting, hands the character back to originalParent with its world position kept, and breaks out. That is the same cleanup written four times, with small differences that are easy to overlook.

The differences matter. The first two aborts come before ActivateTeleport has been called, so they touch no visuals. The last two call DeactivateTeleport first. The third also kills the lift tween, and the fourth does not. Someone comparing the four blocks has to read each one fully to find this out, because the shared lines hide the lines that vary.

The cost is in maintenance rather than in any wrong result today. FinishTeleporting is documented as undoing the toggle of Active, so an abort that forgets it, or runs it twice, leaves the pad inverted. An abort that forgets the parent leaves the character attached to the pad. With four copies, any new piece of cleanup has to be added four times, and missing one would only show when an interruption lands in that particular stage.

I want one method that performs the interruption test and, when it is true, does the common cleanup and returns true. The caller still has to write yield break, because a helper cannot end the iterator that calls it. Returning a bool makes that pairing natural: the condition and the exit sit on one line in three of the four places. When the character is free, the method returns false before touching anything.

The variation between early and late aborts becomes an argument saying whether the effects have started. I pass it by name at each call, so false and true explain themselves. Inferring it from a new field would be possible, but a field would need resetting on every path, including the one where the sequence is stopped from outside, and that is more state than this deserves.

The tween kill stays with the third abort. Moving it into the shared cleanup looks tidy, but it would then run on the first, second and fourth aborts as well. On the fourth, a tween that still has a little time left would be cut short where today it runs on. That may even be preferable, but it is a change in behaviour and does not belong in this work. The kill also still happens after the parent is restored, as it does now.

The two animation stages have a different awkwardness. SetTeleportRequestAnimation wraps its first half in a negated interruption check, breaks out of the wait loop on the same check, then wraps its second half in the negated check again and breaks out of that loop too. SetTeleportIdleAnimation nests both loops under one such check. The walk stage probably sets the better pattern with an early exit, and I follow that shape: leave at once if interrupted, and put the interruption test in the loop condition.

Folding the break into the condition is safe because the break is the first statement of each loop body. Nothing runs between the condition and the check, so evaluating them together gives the same exit on the same frame. I keep the interruption test last in each condition so the animation state is still read first. In the lift loop this also keeps the duration lookup behind the test that layer 0 has the Teleport state.

The second check in the request stage cannot go. The wait can end because the Teleport state has arrived while the character has just been taken over. In that case the present code skips the lift, so an early exit has to stand between the wait and the tween. The comment there speaks of a skipped block, which would no longer exist, so it needs rewording to say that the stage ends.

The question of whether layer 0 is playing a given state appears three times in the same form, once negated. The negated version, no key or a different state, is exactly the negation of having the key and the matching state, so one predicate covers the request wait, the lift and the idle hold. The first idle wait is different: it continues only while a key exists and the state is something else, so it ends when layer 0 has no state. Using the negated predicate there would make it wait on a missing state, so I leave that comparison written out.

Take a character killed during the idle hold, with _preTeleportDelay at 1 and timer at 0.4. Under the present lines the loop condition passes, the inner check breaks, and the fourth abort deactivates the visuals, finishes and restores the parent. Under the new lines the condition itself fails on the interruption test, and the shared cleanup does those three things in that order before the caller breaks. If nothing interrupts, both versions keep looping at 0.4 and stop once timer is no longer below 1.

Take instead a request stage where layer 0 has no entry yet. Today the missing key makes the wait condition true, so the coroutine yields for another frame. The predicate returns false for a missing key, its negation is true, and the coroutine yields just the same. When layer 0 reports Teleport and the character is free, both go on to create the tween towards the current local y plus 0.5.

The layer test gets the same treatment. Both vibration pulses and the camera switch compare the character's layer against L_PLAYABLE_CHARACTER and L_CONTROLLED_CHARACTER. A single predicate says that these effects are for the player's own character, and the three conditions cannot drift apart. I leave the pulse calls themselves alone, since their arguments are short and the repeated part worth naming is the rule. The two-line clear and add of an animation request also stays as it is, because it carries no decision.

Nothing public moves. InteractionAbility reads Teleporting and Powered, and the interaction tests run until Teleporting goes false, so the timing of FinishTeleporting is what callers notice. Tests should pin an interruption in each of the four gaps: Teleporting is false, Active is back to its earlier value, the parent is restored, and the visuals are deactivated only in the last two. One more case should interrupt the character just as the Teleport state arrives and confirm that no lift begins, and another should confirm that a character on some other layer gets neither the pulse nor the camera switch.

@@ -174,35 +174,22 @@
             // request.
             yield return _waitForEndOfFrame;
 
-            if (IsCharacterInControlOrDeath(activator))
-            {
-                FinishTeleporting(activator);
-                activator.transform.SetParent(originalParent, true);
-                yield break;
-            }
+            if (AbortIfInterrupted(activator, originalParent, effectsStarted: false)) yield break;
 
             //STEP 1: Character positionate on center
             yield return StartCoroutine(ShiftCharacterToCenter(activator));
 
             // The first two aborts happen before any effects start, so only Active, Teleporting
             // and the parent need restoring.
-            if (IsCharacterInControlOrDeath(activator))
-            {
-                FinishTeleporting(activator);
-                activator.transform.SetParent(originalParent, true);
-                yield break;
-            }
+            if (AbortIfInterrupted(activator, originalParent, effectsStarted: false)) yield break;
 
             //STEP 2: Play animations and delay teleport
             _visualEffects.ActivateTeleport(ElementID);
             _soundEffects.PlayTeleportStartEvent();
             yield return StartCoroutine(SetTeleportRequestAnimation(activator));
 
-            if (IsCharacterInControlOrDeath(activator))
-            {
-                _visualEffects.DeactivateTeleport(ElementID);
-                FinishTeleporting(activator);
-                activator.transform.SetParent(originalParent, true);
+            if (AbortIfInterrupted(activator, originalParent, effectsStarted: true))
+            {
                 // Stops the upward lift so it does not keep moving the aborted character.
                 _liftTween.Kill();
                 yield break;
@@ -210,13 +197,7 @@
 
             yield return StartCoroutine(SetTeleportIdleAnimation(activator));
 
-            if (IsCharacterInControlOrDeath(activator))
-            {
-                _visualEffects.DeactivateTeleport(ElementID);
-                FinishTeleporting(activator);
-                activator.transform.SetParent(originalParent, true);
-                yield break;
-            }
+            if (AbortIfInterrupted(activator, originalParent, effectsStarted: true)) yield break;
 
             //STEP 3: Fire particle system and move character
             _visualEffects.DoTeleportEffect(activator.transform.position);
@@ -225,7 +206,7 @@
             activator.transform.position = new Vector3(activator.transform.position.x, activator.transform.position.y, -20f);
             if (activator.TryGetComponent<Collider2D>(out var collider)) { collider.enabled = false; }
             // Vibration fires only for characters on the playable or controlled layers.
-            if (activator.gameObject.layer == GameLayersAndTags.L_PLAYABLE_CHARACTER || activator.gameObject.layer == GameLayersAndTags.L_CONTROLLED_CHARACTER)
+            if (IsOnPlayerLayer(activator))
             {
                 InputDeviceManager.Instance.DeviceFXManager.StartVibrationPulse(InputStatus.VibrationPulseType.MidImpact, InputStatus.VibrationPriority.High);
             }
@@ -245,7 +226,7 @@
             if (activator.TryGetComponent<Collider2D>(out collider)) { collider.enabled = true; }
             _visualEffects.DoTeleportEffect(activator.transform.position);
             _soundEffects.PlayTeleportEndEvent(activator);
-            if (activator.gameObject.layer == GameLayersAndTags.L_PLAYABLE_CHARACTER || activator.gameObject.layer == GameLayersAndTags.L_CONTROLLED_CHARACTER)
+            if (IsOnPlayerLayer(activator))
             {
                 InputDeviceManager.Instance.DeviceFXManager.StartVibrationPulse(InputStatus.VibrationPulseType.MidImpact, InputStatus.VibrationPriority.High);
             }
@@ -303,35 +284,28 @@
         {
             float timer = 0f;
 
-            if (!IsCharacterInControlOrDeath(activator))
-            {
-                activator.NextCharacterState = CharacterStatus.CharacterActionStates.Interacting;
-                activator.NextAnimationDictionary[0].Clear();
-                activator.NextAnimationDictionary[0].Add(_teleportAnimationRequest);
-                // Keeps waiting while layer 0 has no state yet, which is unlike the idle wait in
-                // SetTeleportIdleAnimation.
-                while (!activator.CurrentAnimationStateDictionary.ContainsKey(0) || activator.CurrentAnimationStateDictionary[0] != CharacterStatus.CharacterAnimationStates.Teleport)
-                {
-                    if (IsCharacterInControlOrDeath(activator)) break;
-
-                    yield return _waitForEndOfFrame;
-                }
-            }
-
-            if (!IsCharacterInControlOrDeath(activator))
-            {
-                // If the first wait ended in an abort, this block is skipped and no new tween is
-                // created.
-                _liftTween = activator.transform.DOLocalMoveY(activator.transform.localPosition.y + 0.5f, activator.CurrentAnimationDictionary[0].Animation.Duration);
-                while (activator.CurrentAnimationStateDictionary.ContainsKey(0)
-                    && activator.CurrentAnimationStateDictionary[0] == CharacterStatus.CharacterAnimationStates.Teleport
-                    && timer < activator.CurrentAnimationDictionary[0].Animation.Duration)
-                {
-                    if (IsCharacterInControlOrDeath(activator)) break;
-
-                    timer += Time.deltaTime;
-                    yield return _waitForEndOfFrame;
-                }
+            if (IsCharacterInControlOrDeath(activator)) yield break;
+
+            activator.NextCharacterState = CharacterStatus.CharacterActionStates.Interacting;
+            activator.NextAnimationDictionary[0].Clear();
+            activator.NextAnimationDictionary[0].Add(_teleportAnimationRequest);
+            // Keeps waiting while layer 0 has no state yet, which is unlike the idle wait in
+            // SetTeleportIdleAnimation.
+            while (!IsPlayingAnimation(activator, CharacterStatus.CharacterAnimationStates.Teleport) && !IsCharacterInControlOrDeath(activator))
+            {
+                yield return _waitForEndOfFrame;
+            }
+
+            // If the first wait ended in an abort, the stage ends here and no new tween is created.
+            if (IsCharacterInControlOrDeath(activator)) yield break;
+
+            _liftTween = activator.transform.DOLocalMoveY(activator.transform.localPosition.y + 0.5f, activator.CurrentAnimationDictionary[0].Animation.Duration);
+            while (IsPlayingAnimation(activator, CharacterStatus.CharacterAnimationStates.Teleport)
+                && timer < activator.CurrentAnimationDictionary[0].Animation.Duration
+                && !IsCharacterInControlOrDeath(activator))
+            {
+                timer += Time.deltaTime;
+                yield return _waitForEndOfFrame;
             }
         }
 
@@ -343,28 +317,25 @@
         {
             var timer = 0f;
 
-            if (!IsCharacterInControlOrDeath(activator))
-            {
-                activator.NextAnimationDictionary[0].Clear();
-                activator.NextAnimationDictionary[0].Add(_teleportIdleAnimationRequest);
-
-                // This wait also ends if layer 0 has no state at all.
-                while (activator.CurrentAnimationStateDictionary.ContainsKey(0) && activator.CurrentAnimationStateDictionary[0] != CharacterStatus.CharacterAnimationStates.TeleportingIdle)
-                {
-                    if (IsCharacterInControlOrDeath(activator)) { break; };
-
-                    yield return _waitForEndOfFrame;
-                }
-
-                while (activator.CurrentAnimationStateDictionary.ContainsKey(0) 
-                    && activator.CurrentAnimationStateDictionary[0] == CharacterStatus.CharacterAnimationStates.TeleportingIdle 
-                    && timer < _preTeleportDelay)
-                {
-                    if (IsCharacterInControlOrDeath(activator)) { break; };
-
-                    timer += Time.deltaTime;
-                    yield return _waitForEndOfFrame;
-                }
+            if (IsCharacterInControlOrDeath(activator)) yield break;
+
+            activator.NextAnimationDictionary[0].Clear();
+            activator.NextAnimationDictionary[0].Add(_teleportIdleAnimationRequest);
+
+            // This wait also ends if layer 0 has no state at all.
+            while (activator.CurrentAnimationStateDictionary.ContainsKey(0)
+                && activator.CurrentAnimationStateDictionary[0] != CharacterStatus.CharacterAnimationStates.TeleportingIdle
+                && !IsCharacterInControlOrDeath(activator))
+            {
+                yield return _waitForEndOfFrame;
+            }
+
+            while (IsPlayingAnimation(activator, CharacterStatus.CharacterAnimationStates.TeleportingIdle)
+                && timer < _preTeleportDelay
+                && !IsCharacterInControlOrDeath(activator))
+            {
+                timer += Time.deltaTime;
+                yield return _waitForEndOfFrame;
             }
         }
 
@@ -377,7 +348,7 @@
         {
             if (_destinationCamera != null)
             {
-                if (activator.gameObject.layer == GameLayersAndTags.L_PLAYABLE_CHARACTER || activator.gameObject.layer == GameLayersAndTags.L_CONTROLLED_CHARACTER)
+                if (IsOnPlayerLayer(activator))
                 {
                     if (_brain.ActiveVirtualCamera != null) _brain.ActiveVirtualCamera.Priority = CameraPriorityConstants.DISABLED;
 
@@ -404,6 +375,36 @@
         }
 
         /// <summary>
+        /// Cleans up and returns true if the character is controlled or dead; the caller must then
+        /// end the sequence. Pass effectsStarted once the teleport visuals have been activated.
+        /// </summary>
+        private bool AbortIfInterrupted(Character activator, Transform originalParent, bool effectsStarted)
+        {
+            if (!IsCharacterInControlOrDeath(activator)) return false;
+
+            if (effectsStarted) _visualEffects.DeactivateTeleport(ElementID);
+            FinishTeleporting(activator);
+            activator.transform.SetParent(originalParent, true);
+            return true;
+        }
+
+        /// <summary>
+        /// True only if layer 0 has a state and it is the given one.
+        /// </summary>
+        private bool IsPlayingAnimation(Character character, CharacterStatus.CharacterAnimationStates state)
+        {
+            return character.CurrentAnimationStateDictionary.ContainsKey(0) && character.CurrentAnimationStateDictionary[0] == state;
+        }
+
+        /// <summary>
+        /// True for characters on the playable or controlled layer.
+        /// </summary>
+        private bool IsOnPlayerLayer(Character character)
+        {
+            return character.gameObject.layer == GameLayersAndTags.L_PLAYABLE_CHARACTER || character.gameObject.layer == GameLayersAndTags.L_CONTROLLED_CHARACTER;
+        }
+
+        /// <summary>
         /// Undoes Activate's toggle of Active and clears Teleporting. Each run must call it exactly
         /// once, or Active ends up inverted.
         /// </summary>
